On the page where the user pins an address, the map opens centred on the place that was searched for, but nothing leads back there once the user has dragged the map away. Someone who pans too far has to find the spot again by hand or start a new search. Offer a return control in the page's toolbar whenever the pin is clearly away from the selected place, and hide it when the pin is back there. Using it should bring back the opening view and resolve the address as after any other move.

The page receives the selected place in its constructor and copies its coordinates into _latitude and _longitude. InitializeViewControls builds a position from those two fields and moves the map there once. After that the fields stop standing for the place: every CameraIdled event overwrites them with the camera target. They describe the pin, and the only thing that remembers where the user started is the place object itself.

That is the cause of the gap. The centring code is a run of local variables inside the set-up method, so nothing can ask for it a second time, and even if something could, it reads fields that have since moved on with the pin. A user who loses the spot has only gestures to find it again, or can leave the page and search anew.

I want the selected place held as its own fixed position, separate from the pin. I set _placePosition in the constructor from the same latitude and longitude that already seed the pin, before InitializeViewControls runs. I could derive it from _place each time it is needed, but two methods need it as a pair of doubles in the map library's own type, so converting once is tidier and makes plain which value moves and which does not.

The centring then becomes CenterOnPlace, with the same span calculation and the same animated MoveToRegion call. The opening view does not change: _placePosition has the values that _latitude and _longitude hold at that moment, and PlaceZoom is 16 just like the local it replaces, so the span is still 360 / 65536, about 0.0055 degrees in both directions. Returning uses the same method, which means that it restores the opening extent as well as the centre. That seems right for somebody who has zoomed out while lost.

For the control I choose a toolbar item, because the page is pushed with Navigation.PushAsync from the search page and so probably has a navigation bar to hold it. It also keeps the change out of the page's markup. The text is a circular arrow symbol rather than a word: the title and the Next button take their texts from Lang.Get, and I should not hard-code an English label beside them or rely on a language key that may not exist. The cost is that a screen reader gets little from a symbol, so a translated name would be a sensible follow-up once a key is available.

The item should not sit there permanently. At the opening position it would do nothing visible, and a button without effect is confusing. I therefore add it to ToolbarItems when the pin is away and remove it when the pin is back. The alternative is to keep it and toggle whether it is enabled, but a greyed symbol that has never been usable explains itself even less than one that appears when there is something to undo.

Deciding what counts as away needs a tolerance. The camera need not stop on precisely the coordinates it was sent to, and the target passes through a conversion to decimal and back, so testing for equality could leave the item showing after a successful return. I compare the distance on the ground with 10 metres instead. Xamarin.Essentials has Location.CalculateDistance for this, which spares me a hand-written formula and works the same at any latitude, where a plain difference in degrees would not. It returns kilometres for the unit I pass, hence the factor of 1000. I write the type with its full namespace so that it cannot clash with any other type called Location, in the way the position type is already qualified.

Take a place at latitude 52.0, longitude 5.0, and a user who drags until the camera stops at 52.001, 5.0. Today _latitude becomes 52.001, the address is looked up, and nothing offers the way back to 52.0. With the new lines the same stop also computes a distance of roughly 111 metres, which is more than 10, so the item appears. Tapping it sends the map to 52.0, 5.0 with the opening span, and the next camera stop finds a distance near zero and takes the item away.

A smaller nudge behaves differently. If the camera stops at 52.00001, 5.0, the distance is a little over one metre, and the toolbar stays empty. The pin still moves and the address is still looked up for the new target, exactly as now; only the offer is withheld. Zooming around the centre without shifting it does not bring up the item either, because the measure is where the pin is and not how much of the map is in view.

The return deliberately does not touch _latitude, _longitude or the lookup itself. The animated move ends in a camera stop, and the CameraIdled handler already stores the target and calls SearchAddress. Calling the lookup from the click as well would ask twice for one move, and the first request would go out with the coordinates the user is leaving. If a lookup is still running when the map arrives, the existing rule in SearchAddress covers it: one runs at a time and the later stop is looked up afterwards.

One thing does not improve. Between the tap and the camera stop, Next still hands on whatever is in _address, since the new code leaves that button alone. The same window exists whenever the user drags the map by hand, so I see it as a question about moves in general and not about this control.

Camera stops come often, so updating the toolbar has to be safe to repeat. I check whether the item is already in the collection before adding or removing it, so that several stops far from the place leave one item and not a row of them. The update runs in the handler just before SearchAddress, which makes the control follow the pin without waiting for the address to arrive, and keeps it right when the lookup fails. The constructor signature stays as it is, so the search page can go on resolving this page with just the place override.

A test should pin down the visible rules: no item after construction, one item after a stop 0.001 degrees of latitude away, still one after a second distant stop, and none after a stop within 10 metres of the place. It should also check that a click moves the map to the place's coordinates and not to the pin's. The page depends on a real map control, so part of this probably has to be checked on a device, including how the symbol looks in the navigation bar on each platform.

@@ -11,6 +11,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PinAddressPage : ContentPage
     {
+        // Zoom level the map opens with, and goes back to when the user returns to the place.
+        private const double PlaceZoom = 16;
+
+        // How far, in metres, the pin has to be from the selected place before the way back is
+        // offered. The camera need not stop on the exact coordinates it was sent to, so a test for
+        // equality could keep offering it after a return.
+        private const double ReturnDistanceInMeters = 10;
+
+        // Toolbar text of the way back, a circular arrow. A symbol needs no translation.
+        private const string ReturnToPlaceSymbol = "\u21BA";
+
         private IMessageDialog _messageDialog;
         private IWaitingDialog _waitingDialog;
         private ShopService _shopService;
@@ -23,6 +34,8 @@
         private string _address;
         private decimal _latitude;
         private decimal _longitude;
+        private Xamarin.Forms.GoogleMaps.Position _placePosition;
+        private ToolbarItem _returnToPlaceItem;
 
         public PinAddressPage(IWaitingDialog waitingDialog,
             IMessageDialog messageDialog,
@@ -44,6 +57,9 @@
             _latitude = place.Geometry.Location.Lat;
             _longitude = place.Geometry.Location.Lng;
 
+            // The coordinates above follow the pin; this position stays on the selected place.
+            _placePosition = new Xamarin.Forms.GoogleMaps.Position((double)_latitude, (double)_longitude);
+
             InitializeViewControls();
         }
 
@@ -53,12 +69,7 @@
             NextButton.Text = Lang.Get(LangKey.NEXT);
 
             // Now center the map so it is centered on the selected place, not the users position
-            var centralPosition = new Xamarin.Forms.GoogleMaps.Position((double)_latitude, (double)_longitude);
-            double zoom = 16; // Zoom Level
-            // The span for zoom 16 is 360 / 2^16 = 360 / 65536, about 0.0055 degrees, used for
-            // both the latitude and longitude extent of the region.
-            var degreesSpan = 360/Math.Pow(2, zoom);
-            AddressMap.MoveToRegion(new MapSpan(centralPosition, degreesSpan, degreesSpan), true);
+            CenterOnPlace();
 
             // Each time the camera stops, its target becomes the coordinates to resolve, and a
             // lookup is requested for them.
@@ -66,6 +77,7 @@
             {
                 _latitude = Convert.ToDecimal(args.Position.Target.Latitude);
                 _longitude = Convert.ToDecimal(args.Position.Target.Longitude);
+                UpdateReturnToPlaceItem();
                 SearchAddress();
             };
 
@@ -74,9 +86,46 @@
             NextButton.Clicked += (s, e) => this.Navigation.PushAsync(Container.Resolve<AddAddressFromMapPage>(
                 new Unity.Resolution.ParameterOverride("address", _address)), true);
 
+            // Moving the map back ends in a camera stop, so the coordinates and the address are
+            // refreshed by the handler above, as after any other move.
+            _returnToPlaceItem = new ToolbarItem { Text = ReturnToPlaceSymbol };
+            _returnToPlaceItem.Clicked += (s, e) => CenterOnPlace();
+
             // Resolves the address for the initial coordinates taken from the place, before the
             // user moves the map.
             SearchAddress();
+        }
+
+        private void CenterOnPlace()
+        {
+            // The span for zoom 16 is 360 / 2^16 = 360 / 65536, about 0.0055 degrees, used for
+            // both the latitude and longitude extent of the region.
+            var degreesSpan = 360/Math.Pow(2, PlaceZoom);
+            AddressMap.MoveToRegion(new MapSpan(_placePosition, degreesSpan, degreesSpan), true);
+        }
+
+        private void UpdateReturnToPlaceItem()
+        {
+            var distanceInMeters = 1000 * Xamarin.Essentials.Location.CalculateDistance(
+                _placePosition.Latitude,
+                _placePosition.Longitude,
+                (double)_latitude,
+                (double)_longitude,
+                Xamarin.Essentials.DistanceUnits.Kilometers);
+
+            var isAway = distanceInMeters > ReturnDistanceInMeters;
+            var isOffered = ToolbarItems.Contains(_returnToPlaceItem);
+
+            // The camera stops many times, so the item is only added or removed when the pin
+            // crosses the limit.
+            if (isAway && !isOffered)
+            {
+                ToolbarItems.Add(_returnToPlaceItem);
+            }
+            else if (!isAway && isOffered)
+            {
+                ToolbarItems.Remove(_returnToPlaceItem);
+            }
         }
 
         private void SearchAddress()
